On the title screen, the menu buttons lead only to the four panels other than INIT. None of them leads back to INIT. A player who opens one of those panels can move on to the other three, but the start button went off the screen with the first panel, and nothing in the scene asks for it back. From each of those four panels the player should be able to return to INIT, at the same spot every time, and a hasty second tap there must not start the game. The existing menu buttons keep their places and targets.

The menu loop runs i from 0 to 3 and gives each button the state i + 1, so the values it hands out are 1, 2, 3 and 4. INIT is state 0, the one whose panel is panels[0], and no value of i produces it. The scene opens with INIT on show, and every menu button leads away from it.

That matters because of what INIT holds. The start button is a child of panels[0] at local y -2.5 and carries the change to the "Game" scene. The header says a hidden panel rests at y 10, so once another panel is up the start button sits at world y 7.5. With 960 pixels at 100 a unit, the screen ends at y 4.8. A player who taps the button for i = 0 goes to state 1, and from there the menu offers only 1 to 4 again. The button that starts the game stays out of reach.

One thing I still have to check is whether TitleChangeStateButton treats a tap on the current state's own button as a request to go back. The scene code gives it a single fixed nextState and says nothing of a toggle, so I don't want to lean on that. Even if such a rule exists, a visible way back on the panel is harmless beside it, because asking for state 0 is an ordinary state change.

The obvious alternative is a fifth menu button. The row starts at x -2.4 and steps by 1.6, so its fourth button is at 2.4 and a fifth would be centred at 4.0, past the screen edge at 3.2. Squeezing the row would move buttons that already have their places, and a button for INIT would do nothing while INIT is showing. A back button that belongs to each of the other panels avoids both: it arrives and leaves with its panel, and it exists only where it has a use.

Position needs some care. The panels take 0.25 to change places, and the start button comes in at (0, -2.5). If the way back lay on that spot, a quick double tap could leave the panel and then start the game. I put it at (-2.4, -2.8) instead. With a size of 1.2 by 0.8 it covers x -3.0 to -1.8 and y -3.2 to -2.4, which is inside the left screen edge, above the menu row centred at y -4, and well to the side of the start button. When its panel is hidden it rests at y 7.2, off the screen like the rest.

In the code, menu buttons and back buttons are the same thing with a different target, so a small shared helper that builds a button and sets its nextState serves both. The menu loop then passes the same name, position and i + 1 as now, so for i = 2 the button still sits at x 0.8 and still asks for state 3. The back buttons pass state 0, using the same cast style as the menu. Their loop starts at 1, so INIT itself gets none. Each object takes its panel's name plus "Back", which keeps the four distinct for lookups by name, while all of them use one pair of pictures, since they mean the same thing.

The header comment describes the layout, so it should also say where the menu leads and how the player returns. The light manager that follows the menu loop still works with the same menuButtons array. The lights probably follow the title's state, and I want to confirm that they go dark on the return to INIT.

A test should build the scene and check that each of the four panels has exactly one child button whose nextState is 0, that the first panel has none, and that the menu buttons still hold 1 to 4. A second one should open a panel, press its back button, let the move finish, and find panels[0] at y 0 again. SoundTests already calls TitleScene.Build(), whose signature does not change, so it keeps compiling as it is.

@@ -4,8 +4,9 @@
 // The Title scene, built in code in place of the missing scene file. The main camera looks along
 // +z at the x-y plane (100 pixels a unit on the 640x960 screen) and shows the 2D buttons itself.
 // The panels rest at y 0 when shown and at y 10, above the screen, when hidden; the menu buttons
-// stay at the bottom. The UnitTest's GUI buttons hold the screen's upper left (x -2.2..0.8,
-// y 1.3..3.8), so no button lies there.
+// stay at the bottom and lead to the four panels other than INIT, and each of those carries a
+// back button that leads to INIT again. The UnitTest's GUI buttons hold the screen's upper left
+// (x -2.2..0.8, y 1.3..3.8), so no button lies there.
 public static class TitleScene
 {
 	const int UI = Shared.UI;
@@ -46,6 +47,12 @@
 		title.hideY = new float[] { Hide, Hide, Hide, Hide, Hide };
 		title.animCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		title.animTime = 0.25f;
+
+		// The menu only leads away from INIT, so every other panel brings its own way back.
+		for (int i = 1; i < panels.Length; i++)
+		{
+			BackButton(panels[i]);
+		}
 
 		// INIT: the start button and the player's name.
 		go = Button("StartButton", panels[0], new Vector3(0f, -2.5f, 0f));
@@ -89,8 +96,8 @@
 		GameObject[] menuButtons = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			menuButtons[i] = Button(menu[i], null, new Vector3(-2.4f + 1.6f * i, -4f, 0f));
-			menuButtons[i].AddComponent<TitleChangeStateButton>().nextState = (TitleManager.STATE)(i + 1);
+			Vector3 place = new Vector3(-2.4f + 1.6f * i, -4f, 0f);
+			menuButtons[i] = StateButton(menu[i], null, place, (TitleManager.STATE)(i + 1));
 		}
 		go = new GameObject("ButtonLightManager");
 		SUB_ButtonLightManager lights = go.AddComponent<SUB_ButtonLightManager>();
@@ -162,6 +169,26 @@
 		return go;
 	}
 
+	// A 2D button that takes the title to the given state.
+	static GameObject StateButton(string name, GameObject parent, Vector3 local, TitleManager.STATE next)
+	{
+		GameObject go = Button(name, parent, local);
+		go.AddComponent<TitleChangeStateButton>().nextState = next;
+		return go;
+	}
+
+	// The way back from a panel to INIT, the first state. It lies at the left above the menu (1.2 x 0.8,
+	// so x -3.0..-1.8 and y -3.2..-2.4) and off the start button at (0, -2.5): a second tap while the
+	// panels change places must not start the game. All panels share the one picture.
+	static void BackButton(GameObject panel)
+	{
+		Vector3 place = new Vector3(-2.4f, -2.8f, 0f);
+		GameObject go = StateButton(panel.name + "Back", panel, place, (TitleManager.STATE)0);
+		ButtonBase button = go.GetComponent<ButtonBase>();
+		button.waitSprite = Sprite("back");
+		button.pushSprite = Sprite("back_push");
+	}
+
 	static void PlaySound(string name, GameObject panel, float x, PlaySoundButton.TYPE type, string sound)
 	{
 		PlaySoundButton play = Button(name, panel, new Vector3(x, -0.6f, 0f)).AddComponent<PlaySoundButton>();
